Calling one of the Com… methods on a Registro5120 changes the record it is called on as well as returning a new one. A partly filled record therefore cannot serve as the starting point for several splits: a cost-centre code or amount given for one split turns up in the next, and the accounting line comes out wrong without any error. Each call should yield a record with the requested value and leave the existing record exactly as it was. Code that ignores the returned record will no longer see the value applied. Normal chained construction must give the same result as today.

The three Com… methods on Registro5120 do two things at once. Each assigns its argument to a property of the receiver and then returns Build(), which constructs a second instance from all three properties. The caller gets a separate object, which suggests that the receiver is a stable value, yet the receiver has been altered too. The header comment even records this mixture. In a chain starting from Criar() it goes unnoticed, because every intermediate object is thrown away. It becomes a bug as soon as somebody keeps an intermediate record and calls more than one method on it.

Take a base made by Criar().ComValorRateio(100m). Calling ComCodigoCentroCustoDebito("101") on it returns a record with debit "101", no credit code and 100. Calling ComCodigoCentroCustoCredito("202") on the same base should give a record with only the credit code and the amount. With the present lines the first call has already written "101" into the base, so the second result carries debit "101", credit "202" and 100, and the base holds both codes as well. Under the new lines the second result has a null debit code, credit "202" and 100, while the base still has two null codes and 100.

Records held elsewhere have the same problem. Registro5110 accepts a Registro5120 through ComRegistro5120 and probably keeps the reference it is given. If so, calling ComValorRateio(250m) on a record that was attached with 100 silently changes the attached amount to 250, although the caller only meant to derive another split. Once the receiver stays untouched, the attached record keeps 100 and only the returned one has 250.

There are two ways to settle the mixture. One is to go fully mutable and return this, which would match the assignments but make sharing worse: every result derived from a base would be the same object. The other is to honour the copy that the methods already return, and that is the one I choose. Each method passes its argument straight to the three-argument constructor that Build uses today, together with the receiver's other two values. Calling Build first and then assigning on the copy would also work, but it needs the setters to stay, and an assignment to the wrong object could creep back in.

With nothing assigned after construction, the three properties can be get-only, so the compiler guards the rule. The constructor probably just assigns its three parameters, which get-only properties allow. Build then has no work left and goes away. Both Build and the setters are protected, so only a derived type could miss them; I expect there is none, and a full build of the solution settles that. The note about unset values, currently attached to Build, still matters and belongs on Criar, where the empty instance comes from. The header sentence has to change too, since it describes the assignment to the current instance.

The visible consequence is for code that calls a Com… method as a statement and drops the result. That works today because of the side effect, and afterwards it leaves the record as it was. Registro5100Builder has a CriarRegistro5120 method that returns an expression starting at Registro5120.Criar(), which is the chained form and so gets the same values as before. Any other caller still has to be searched for discarded results. Public names, parameter types and return types stay the same, and each call still returns a new object.

A test should pin down the independence directly: build a base with amount 100, derive one record with debit "101" and another with credit "202", then assert that the base still has null codes and that neither derived record contains the other's code. A second case should call ComValorRateio on a complete record and check that both codes are carried over, that the new amount is on the result and that the old amount is still on the receiver. A third should chain all three methods in different orders and expect equal values each time, since positional string arguments make it easy to swap debit and credit.

@@ -1,7 +1,8 @@
 /*
  * Models the "5120" record, a split with debit and credit cost-centre codes and an amount, held as
  * a child by Registro5110 through its ComRegistro5120 methods. Criar gives an empty instance, and
- * each Com… method sets its field on the current instance and returns a copy from Build.
+ * each Com… method returns a new instance with its field replaced. The instance it is called on is
+ * never changed, so the returned one must be used.
  * ObterLinha writes the type, both codes and the amount, followed by Delimitador.
  */
 using MelriRa.Infrastructure.Crosscutting.ArquivoContabilidade.Dominio.Interfaces;
@@ -23,30 +24,32 @@
         }
 
         public string Tipo => "5120";
-        public string CodigoCentroCustoDebito { get; protected set; }
-        public string CodigoCentroCustoCredito { get; protected set; }
-        public decimal ValorRateio { get; protected set; }
+        public string CodigoCentroCustoDebito { get; }
+        public string CodigoCentroCustoCredito { get; }
+        public decimal ValorRateio { get; }
 
+        /// <summary>
+        /// Starts with ValorRateio zero and both codes null. Until a Com… method replaces them, those
+        /// values are what ObterLinha formats.
+        /// </summary>
         public static Registro5120 Criar() => new Registro5120();
-        /// <summary>
-        /// Copies all three fields into a new instance. Until they are set, ValorRateio is zero and
-        /// both codes are null, and those values are what ObterLinha formats.
-        /// </summary>
-        protected Registro5120 Build() => new Registro5120(CodigoCentroCustoDebito, CodigoCentroCustoCredito, ValorRateio);
         public Registro5120 ComCodigoCentroCustoDebito(string codigocentrocustodebito)
         {
-            CodigoCentroCustoDebito = codigocentrocustodebito;
-            return Build();
+            return new Registro5120(codigocentrocustodebito,
+                                    CodigoCentroCustoCredito,
+                                    ValorRateio);
         }
         public Registro5120 ComCodigoCentroCustoCredito(string codigocentrocustocredito)
         {
-            CodigoCentroCustoCredito = codigocentrocustocredito;
-            return Build();
+            return new Registro5120(CodigoCentroCustoDebito,
+                                    codigocentrocustocredito,
+                                    ValorRateio);
         }
         public Registro5120 ComValorRateio(decimal valorrateio)
         {
-            ValorRateio = valorrateio;
-            return Build();
+            return new Registro5120(CodigoCentroCustoDebito,
+                                    CodigoCentroCustoCredito,
+                                    valorrateio);
         }
 
         /// <summary>
